The duplicate scan always reads every non-empty file under the chosen folder that shares its size with another file. On a large folder this means hashing thousands of tiny files, and the results fill up with small groups, such as config fragments and icons, that reclaim almost nothing. Users who only care about big media or archive copies have no way to narrow the scan. Add a way to limit a scan to files of a minimum size and, optionally, to chosen extensions. A scan with no such limits must behave exactly as it does now.

Today the first pass of `ScanAsync` walks the folder, drops paths that `IsAllowed` rejects, reads each file's length and skips only zero-length files with `if (size == 0) continue;`. Every other file goes into the `bySize` buckets, and every bucket with two or more paths is hashed in full. Nothing lets the caller say that small files, or files of an uninteresting type, should not be considered. The only ways to narrow a scan today are to pick a narrower folder or to add paths to the exclusion list.

The filter has to act in that first pass. A file kept out there never reaches the candidate list, is never opened or hashed, and can never show up in a group. Filtering the finished groups afterwards would look the same to the user, but all the hashing would already have been done, and saving that work is half the point. The extension test can even run before the `FileInfo` length lookup, so a file of the wrong type is not even asked for its size.

I want the limits in a small options type next to the service rather than as more loose parameters. There are two related settings, a minimum size and an extension list, and they belong together. The view model will probably want to build one from its own fields and pass it around, and a third filter would fit in the same type without another signature change. The type carries `MinimumSize`, which defaults to 1, and `Extensions`, which defaults to empty. It also has a `Default` instance that means "every non-empty file of any type", which is exactly today's behaviour.

Existing callers pass the root, the exclusions, a progress sink and a token. I keep that four-argument `ScanAsync` and turn it into a forwarder that passes `DuplicateFileScanOptions.Default` to a new five-argument overload. The options go in before the progress sink so the cancellation token stays last. The view model and the tests keep compiling unchanged, and they get the same groups as before because the default filter is a no-op. I considered an optional trailing parameter instead, but that would push the token out of last place.

The size rule is now `size < minimumSize`, with `minimumSize` equal to `Math.Max(1, options.MinimumSize)`. A minimum of 0 or 1 therefore still excludes empty files, which keeps the old rule that empty files are never grouped. A negative minimum is almost certainly a bug in whatever built the options, so the scan rejects it with an `ArgumentOutOfRangeException` carrying a user-readable message. This matches how `ValidateRoot` reports bad input. The check runs right after `ValidateRoot`, before any work starts.

Users will type extensions loosely: "jpg", ".JPG", " mp4 ". `BuildExtensionFilter` trims each entry, strips leading dots, drops blank entries, prefixes a single dot and collects the results into an `OrdinalIgnoreCase` set. That form can be compared directly with `Path.GetExtension(path)`. If no usable entry remains, the method returns null, which means "no extension filter". A list containing only blanks therefore scans everything rather than nothing. I document this on the property. A file with no extension gives an empty string from `Path.GetExtension`, so it is excluded whenever an extension filter is active. That seems right, since the user asked for specific types. The filter is built once, outside `Task.Run`, and not per file.

Here is an example. Suppose a folder holds two identical 200-byte files `a.txt` and `b.txt` and two identical 5 MB files `x.jpg` and `y.JPG`. The present code, and the new code with default options, hashes all four and returns two groups: the jpg pair first, because it reclaims 5 MB, then the txt pair with 200 bytes. With `MinimumSize = 1024` and `Extensions = ["jpg"]`, the txt files fail the extension test before their size is read, and both jpg files pass both tests despite the different case of the extension. The result is a single group, and only two files are hashed. With `MinimumSize = 0` and no extensions, the result matches the default, and a pair of empty files still yields no group.

Other parts of the scan stay as they are. Paths are still checked against the root, the exclusions and protection first, because the new checks come after `IsAllowed`. The hard-link handling and the hashing are not touched. The "已检查" progress count keeps counting every enumerated file, filtered or not, which honestly shows how much of the folder was walked. Verification of a selection probably needs nothing new, because it works from the groups the scan returned, and those groups contain only files that passed the filter. A filtered-out copy is never offered as the kept copy and is never deleted.

Two comments have to follow the behaviour. The class summary gains a sentence saying a scan can be narrowed. The summary on the filtered overload lists the new reasons a file is left out, alongside empty and unreadable files. The forwarding overload keeps the old wording, since for it the old sentence is still exactly true.

Tests should pin down several cases. The four-argument call returns the same groups as before. The size cut-off is strict: a file of exactly `MinimumSize` bytes is included and one byte less is excluded. Extension matching ignores case and leading dots. A blank-only extension list behaves like no list. A negative minimum throws before any file is read. The view model does not offer these settings yet; wiring them into the page is a separate step once the service supports them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finds content-identical files under one folder (same size, then same SHA-256) and re-checks a
-/// selection of copies before they are removed. Hard links of one file count as one file.
+/// selection of copies before they are removed. Hard links of one file count as one file. A scan
+/// can be narrowed to files of a minimum size or of given extensions.
 /// </summary>
 internal sealed class DuplicateFileScanService
 {
@@ -35,10 +36,23 @@
     /// Groups of two or more distinct files with the same content, largest reclaimable first.
     /// Empty files and files that cannot be read are left out.
     /// </summary>
+    public Task<IReadOnlyList<DuplicateFileGroup>> ScanAsync(string root, IReadOnlyList<string> excludedPaths,
+        IProgress<string> progress, CancellationToken cancellationToken) =>
+        ScanAsync(root, excludedPaths, DuplicateFileScanOptions.Default, progress, cancellationToken);
+
+    /// <summary>
+    /// Groups of two or more distinct files with the same content, largest reclaimable first.
+    /// Empty files, files smaller than the minimum size or without one of the chosen extensions,
+    /// and files that cannot be read are left out.
+    /// </summary>
     public async Task<IReadOnlyList<DuplicateFileGroup>> ScanAsync(string root, IReadOnlyList<string> excludedPaths,
-        IProgress<string> progress, CancellationToken cancellationToken)
+        DuplicateFileScanOptions options, IProgress<string> progress, CancellationToken cancellationToken)
     {
         root = ValidateRoot(root, excludedPaths);
+        if (options.MinimumSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "最小文件大小不能为负数。");
+        var minimumSize = Math.Max(1, options.MinimumSize);
+        var extensions = options.BuildExtensionFilter();
         return await Task.Run(async () =>
         {
             var bySize = new Dictionary<long, List<string>>();
@@ -50,10 +64,13 @@
                     progress.Report($"已检查 {count:N0} 个文件…");
                 if (!IsAllowed(path, root, excludedPaths))
                     continue;
+                // The extension is checked first so that a filtered-out file is not even asked for its size.
+                if (extensions != null && !extensions.Contains(Path.GetExtension(path)))
+                    continue;
                 long size;
                 try { size = new FileInfo(path).Length; }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
-                if (size == 0)
+                if (size < minimumSize)
                     continue;
                 if (!bySize.TryGetValue(size, out var sameSize))
                     bySize[size] = sameSize = [];
@@ -284,3 +301,39 @@
         _heldFiles.Clear();
     }
 }
+
+/// <summary>
+/// Narrows a duplicate scan. Files left out by these options are never read and never appear in
+/// a group, so their copies are neither found nor offered for removal.
+/// </summary>
+internal sealed class DuplicateFileScanOptions
+{
+    /// <summary>Every non-empty file, whatever its extension: what a scan without options uses.</summary>
+    public static DuplicateFileScanOptions Default { get; } = new();
+
+    /// <summary>
+    /// Files smaller than this many bytes are left out. Zero and one both mean every non-empty
+    /// file, since empty files are never grouped; negative values are rejected by the scan.
+    /// </summary>
+    public long MinimumSize { get; init; } = 1;
+
+    /// <summary>
+    /// Extensions to scan, such as "jpg" or ".MP4", with or without the dot and in any case.
+    /// Blank entries are ignored; when none is left every file is scanned, including files
+    /// without an extension.
+    /// </summary>
+    public IReadOnlyList<string> Extensions { get; init; } = [];
+
+    /// <summary>
+    /// The extensions as ".ext", compared case-insensitively, or null when every file is scanned.
+    /// </summary>
+    internal HashSet<string>? BuildExtensionFilter()
+    {
+        var extensions = Extensions
+            .Select(extension => extension.Trim().TrimStart('.'))
+            .Where(extension => extension.Length > 0)
+            .Select(extension => "." + extension)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return extensions.Count == 0 ? null : extensions;
+    }
+}
